Connecting by host name gives up too easily. When a name resolves to several IPv4 addresses, only the first is tried, so one dead server makes the whole host unreachable. A refused connection also blocks the caller for the full three-second wait.

Try each IPv4 address in order until one connects, and report a failure as soon as none is left. The whole call should stay within about the present limit after name resolution, so several addresses have to share that time and a slow first one may be given up sooner. onConnectFailed should still come once per call, not once per address.

The connect path makes one socket and aims it at one endpoint. For a host name it runs Dns.GetHostEntry and then System.Array.Find, which returns the first IPv4 address and ignores the rest. If that machine is down while a second one behind the same name is healthy, the call still fails, although the answer from DNS already holds a working address.

The second weakness is the wait. The calling thread loops on m_bConnected with a 50 ms sleep until 3000 ticks have passed. The helper thread sets that flag only on success; when Connect throws, it merely logs. So a refusal that comes back in a few milliseconds is not noticed, and the caller sits through the whole limit. That alone is awkward, and with several addresses it would be worse, since the first refusal would eat all the time the others need.

The two therefore belong together: trying more addresses is only useful if a finished attempt is recognised as finished. The simplest signal is the helper thread itself. It does nothing but the blocking connect, so when it ends, the attempt is over, whichever way it went. Thread.Join(50) returns true the moment that happens, and otherwise gives the same 50 ms step as the present sleep. No extra flag is needed.

Sharing state between attempts is the trap here. Today threadConnect works on the mSocket field and writes m_bConnected. If I loop over addresses with that unchanged, the thread of an abandoned attempt can wake late and read a field that now refers to the next attempt's socket, or write the flag at the wrong moment. So each attempt gets its own socket, passed to its own thread, and threadConnect stops touching fields at all. mSocket receives only a socket that has connected, or null.

That leaves m_bConnected with a narrower role: the connecting thread no longer writes it and no wait loop reads it. It still has to be volatile because the receive thread reads it, but the comment on the field names the connect thread as a writer and the wait loop as a reader, and both statements become false. I correct that comment and the file's opening description along with the code.

How to spread the time needs a decision. Giving every address its own 3000 ticks is the easy option, but the call blocks its caller, and a name with four silent addresses would then block for about twelve seconds. I keep one overall limit and divide what is left by the number of addresses still to try. Time saved by a fast refusal passes to the later addresses, because the share is worked out afresh before each attempt.

An even split has a weak spot when a name has many addresses: ten of them would get 300 ticks each, which is short for a mobile network, and every attempt could be dropped just before it succeeds. So a share never falls below 1000 unless less than that is left overall. The price is that with many silent addresses the last ones may not be reached. I prefer a few fair attempts to many hopeless ones.

Racing all addresses in parallel would be quicker in the bad cases. It would also open connections to servers we then drop, and it needs a rule for choosing the winner and closing the losers safely. That is a lot of machinery for this class, and trying them in turn keeps the preference that the DNS order expresses.

Take a name with two addresses where the first refuses at once and the second accepts. Under the present lines the helper thread logs the refusal, m_bConnected stays false, the loop runs to 3000 and onConnectFailed is called. Under the new ones the first attempt gets a limit of 1500 but ends as soon as its thread does; the second then has nearly the whole 3000 and connects, and no failure is reported.

Now take three addresses with the first silent. It gets 3000 / 3 = 1000 ticks, plus at most one 50 ms step. About 2000 remain, so the second gets about 1000, and if it refuses quickly the third has almost 2000. With five silent addresses the even share would be 600, so the floor lifts it to 1000; roughly three are tried before the limit stops the loop. A literal IP is a list of one and keeps the full 3000.

There is one case that gets worse, and it should be stated openly. If a name has two addresses and the first needs two seconds to answer, it connects today, but it would be abandoned at 1500. If the second is dead, the call now fails where it used to succeed. That follows from sharing a fixed limit, which is why the request mentions it, and a name with a single address is not affected.

The odd inputs still end in failure. If a name has no IPv4 address, Find returns null today and the IPEndPoint constructor throws; with FindAll the array is empty, no attempt is made, and the ordinary failure branch runs. A port out of range still throws from IPEndPoint, now before any socket exists. A socket that does not connect in time is closed inside its own attempt, so the failure branch has nothing to close. If setting a socket option throws, that socket is left to its finalizer, which I accept for something so unlikely.

For callers, the signature of connect stays and onConnectFailed comes after the loop, so it is called once however many addresses fail. The failure log line keeps its text but appears once per failed address, which is useful when one server of several is down. SocketMission calls connect and also tests isAlive for false, so it probably has some form of retry; since a refusal now returns quickly, it is worth checking that this retry has a pause of its own.

A test can use local listeners and should pin down three things: a closed local port makes connect fail well under the limit with exactly one onConnectFailed, a list whose first address refuses still yields a connected socket from the second, and a silent address does not hold the call much beyond 3000. The second is easiest against connectAny, which takes the addresses directly and needs no DNS setup. An abandoned attempt followed by a good one is also worth covering, since that is where the old shared field would have caused trouble.

@@ -1,7 +1,8 @@
 /*
  * Carries messages over one TCP connection, prefixing each outgoing body with a 4-byte length and
- * splitting the incoming byte stream back into bodies. connect resolves the host, runs the
- * blocking connect on a helper thread while polling for it, then makes the socket non-blocking and
+ * splitting the incoming byte stream back into bodies. connect resolves the host, tries its IPv4
+ * addresses in turn within one overall time limit, each with a blocking connect on a helper
+ * thread, then makes the socket that connected non-blocking and
  * starts ThreadRecv, which both receives and drains the send queue. Other threads only enqueue
  * through send and dequeue through getData, and each queue has its own lock. Socket errors and bad
  * frame lengths go through processException, which closes the socket, resets state and calls
@@ -26,8 +27,8 @@
     private byte[] mSendLock = new byte[1];
 
     /// <summary>
-    /// Written by the connect thread and set by connect() once the socket is connected; read by the
-    /// connect wait loop and ThreadRecv, so it must be volatile; clearing it stops the receive loop.
+    /// Set by connect() once one of the host's addresses is connected; read by ThreadRecv on its
+    /// own thread, so it must be volatile; clearing it stops the receive loop.
     /// </summary>
     private volatile bool m_bConnected = false;
 
@@ -53,6 +54,13 @@
 
     private Thread mThread;
 
+    /// <summary>
+    /// Limits in Utility.GetTickCount units: ConnectTimeout covers all addresses of a host
+    /// together, MinAttemptTime is the least one address gets while that much is left.
+    /// </summary>
+    private const uint ConnectTimeout = 3000;
+    private const uint MinAttemptTime = 1000;
+
     //构造函数
     public SocketEngine(ISocketInterface si)
     {
@@ -76,53 +84,28 @@
 
         Debug.Log("connect ip=" + ip + "  port=" + port);
 
-        Thread thread = null;
-
         try
         {
             m_bConnected = false;
 
-            //创建套接字
-            mSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            mSocket.NoDelay = true;
-            mSocket.ExclusiveAddressUse = false;
-            mSocket.LingerState = new LingerOption(true, 1);
-            
             IPAddress hostadd;
-            // A literal IP is used directly; otherwise DNS runs on the calling thread. If no IPv4
-            // address is found, hostadd is null, the IPEndPoint constructor throws, and the catch
-            // reports failure.
-            if (!IPAddress.TryParse(ip, out hostadd))
+            IPAddress[] addresses;
+            // A literal IP is the only candidate; otherwise DNS runs on the calling thread and
+            // every IPv4 address of the host is one, as the sockets are IPv4.
+            if (IPAddress.TryParse(ip, out hostadd))
+            {
+                addresses = new IPAddress[] { hostadd };
+            }
+            else
             {
                 IPHostEntry host = Dns.GetHostEntry(ip);
-                // When the host resolves to several addresses only the first IPv4 one is tried, as
-                // the socket is IPv4.
-                hostadd = System.Array.Find(host.AddressList, a => a.AddressFamily == AddressFamily.InterNetwork);
-            }
-
-            IPEndPoint ep = new IPEndPoint(hostadd, port);
-
-            thread = new Thread(new ParameterizedThreadStart(threadConnect));
-            thread.Start(ep);
-
-            // Polls m_bConnected every 50 ms for up to 3000 Utility.GetTickCount units; the uint
-            // subtraction stays correct if the counter wraps.
-            uint tBegin = Utility.GetTickCount();
-            while (Utility.GetTickCount() - tBegin < 3000)
-            {
-                if (m_bConnected)
-                    break;
-
-                Thread.Sleep(50);
-            }
-
-            // Success is judged on the socket itself rather than the flag.
-            if (!mSocket.Connected)
-            {
-                closeSocket();
-
-                m_bConnected = false;
-
+                addresses = System.Array.FindAll(host.AddressList, a => a.AddressFamily == AddressFamily.InterNetwork);
+            }
+
+            // Null when no address connected in time or the host has no IPv4 address.
+            mSocket = connectAny(addresses, port);
+            if (mSocket == null)
+            {
                 if (mInterface != null)
                 {
                     mInterface.onConnectFailed();               
@@ -168,6 +151,63 @@
         }
     }
 
+    /// <summary>
+    /// Tries the addresses in order and returns the first socket that connects, or null. The time
+    /// left is shared among the addresses still to try, so a quick failure leaves more for the rest.
+    /// </summary>
+    private Socket connectAny(IPAddress[] addresses, int port)
+    {
+        uint tBegin = Utility.GetTickCount();
+
+        for (int i = 0; i < addresses.Length; i++)
+        {
+            // The uint subtraction stays correct if the counter wraps.
+            uint elapsed = Utility.GetTickCount() - tBegin;
+            if (elapsed >= ConnectTimeout)
+                break;
+
+            uint left = ConnectTimeout - elapsed;
+            uint share = left / (uint)(addresses.Length - i);
+            uint limit = System.Math.Min(left, System.Math.Max(share, MinAttemptTime));
+
+            Socket socket = connectOne(new IPEndPoint(addresses[i], port), limit);
+            if (socket != null)
+                return socket;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Makes one attempt on a socket of its own; returns it connected, or closes it and returns
+    /// null once the attempt has failed or the limit has passed.
+    /// </summary>
+    private Socket connectOne(EndPoint ep, uint limit)
+    {
+        //创建套接字
+        Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        socket.NoDelay = true;
+        socket.ExclusiveAddressUse = false;
+        socket.LingerState = new LingerOption(true, 1);
+
+        Thread thread = new Thread(() => threadConnect(socket, ep));
+        thread.Start();
+
+        // Join returns true as soon as the attempt is over, whether it connected or failed.
+        uint tBegin = Utility.GetTickCount();
+        while (!thread.Join(50))
+        {
+            if (Utility.GetTickCount() - tBegin >= limit)
+                break;
+        }
+
+        if (socket.Connected)
+            return socket;
+
+        socket.Close();
+        return null;
+    }
+
     //断开连接
     public void disconnect()
     {
@@ -439,19 +479,19 @@
         return true;
     }
     
-    private void threadConnect(object obj)
+    /// <summary>
+    /// Touches only the socket it is given, so an abandoned attempt cannot disturb a later one.
+    /// Failures are only logged here; the end of the thread tells connectOne to look.
+    /// </summary>
+    private void threadConnect(Socket socket, EndPoint ep)
     {
         try
-        {            
-	        mSocket.Connect((EndPoint)obj);   
-
-            // Failures are only logged here; m_bConnected stays false, so connect waits out its
-            // full poll and then reports failure.
-            m_bConnected = mSocket.Connected;      
+        {
+            socket.Connect(ep);
         }
         catch
         {
-            Debug.Log("failed to connect[" + ((EndPoint)obj).ToString() + "]");
+            Debug.Log("failed to connect[" + ep.ToString() + "]");
         }
     }
 
